The class that turns an IPP status code into text promises in a comment that its stored code never changes, but nothing enforces that. Its lookup also spreads one either-or choice over two exits. Have the promise enforced and the lookup read as a single choice, with every returned string unchanged.

The field `statusCode` is a plain `private int`, and its comment says that only the constructor sets it, so repeated calls to `getStatusCodeMsg` give the same text. That holds only while everyone who touches the class respects it: an assignment in some later method would compile and quietly make the comment false. Marking the field `readonly` hands the rule to the compiler. The comment then only has to say why the rule matters, so I shorten it.

`getStatusCodeMsg` makes one decision, keyword or hexadecimal form, but writes it as an `if` with an early return followed by a second return, with a comment on each half. A single conditional return states that decision directly. I keep `TryGetValue`, because it does the test and the fetch in one lookup and does not throw on a missing key; `ContainsKey` plus the indexer would look the code up twice. I also keep `msg` declared on its own line, as it is now. It is definitely assigned once the call returns, so reading it in the first branch is legal. Working out the text in the constructor and storing that is another option, but it moves work around without making the choice any clearer.

The results stay the same. For 1234, which has no keyword, `TryGetValue` returns false today and control falls to the last return, giving "status-code-0x04D2"; under the new form the false result selects the second branch, which builds the same string with the same `X4` format. For -99 both forms give "status-code-0xFFFFFF9D". A code that is in the table yields its keyword through `msg` either way.

Callers build the object from a response's `IppStatusCode` and print or keep the returned string, so neither the constructor nor the method signature moves. A test should pin one listed code to its keyword, 1234 and -99 to the strings above, and two calls on one instance to equal text.

@@ -45,10 +45,9 @@
         };
 
         /// <summary>
-        /// Set only by the constructor and never changed afterwards, so repeated calls to
-        /// getStatusCodeMsg give the same text.
+        /// Fixed at construction, so repeated calls to getStatusCodeMsg give the same text.
         /// </summary>
-        private int statusCode;
+        private readonly int statusCode;
 
         /// <summary>
         /// Any int is accepted, including negative and unlisted values.
@@ -62,14 +61,13 @@
         /// </summary>
         public string getStatusCodeMsg() {
             string msg;
-            // TryGetValue returns false for a missing key instead of throwing, which sends
-            // unlisted codes to the fallback below.
-            if (statusCodeMsgs.TryGetValue(statusCode, out msg)) {
-                return msg;
-            }
-            // X4 sets a minimum of four uppercase digits: 1234 gives "status-code-0x04D2", and -99
-            // prints as its 32-bit two's complement, "status-code-0xFFFFFF9D".
-            return "status-code-0x" + statusCode.ToString("X4");
+            // TryGetValue returns false for a missing key instead of throwing, which picks the
+            // hexadecimal form for unlisted codes. X4 sets a minimum of four uppercase digits:
+            // 1234 gives "status-code-0x04D2", and -99 prints as its 32-bit two's complement,
+            // "status-code-0xFFFFFF9D".
+            return statusCodeMsgs.TryGetValue(statusCode, out msg)
+                ? msg
+                : "status-code-0x" + statusCode.ToString("X4");
         }
     }
 }
